The screen system tests repeat the same raw touch coordinates for menu entries in several tests. Nothing in the code says which entry a pair like (512, 147) or (512, 497) stands for. If the menu layout moves, every copy has to be found and changed by hand.

The same goes for the "start a phone at the menu" line, the stage-select open-and-check sequence, and the console capture boilerplate. I want these tests to say which entry they touch by name, with each fact stated once.

The second opening of the stage select should be checked as strictly as the first.

Every test except the first starts the same way: it builds a phone with `new TPhone().AtMenu()` inside a using statement. Most then touch the menu at a literal point. The stage select is (512, 147), play is (512, 217), exit is (512, 497) and more games is (914, 524). Only the test names and a few comments tell a reader which entry each pair means. The drag test says in its comment that the press "lands on the stage entry", but the code only shows 512 and 147. If the menu ever shifts its entries, someone has to hunt down each literal and hope none is missed. The stage entry alone appears three times.

The stage-select test also repeats itself. It taps (512, 147) and checks that `TStageSelectScreen` is on top. Then it checks that the background hides the version, backs out, and taps and checks again. The second pass skips the `ShowVersion` assertion. So the case meant to prove the entry "still works after a back" checks less than the first pass did. The first test's comment says opening the stage select hides the version. That should hold every time the screen opens, not only the first time.

The more-games test carries its own console redirection. It saves `Console.Out`, makes a `StringWriter`, sets the output inside a try, and restores it in a finally. This works, but the plumbing hides the test's point: tap more games, and expect a browser line.

My plan is to name the entry positions once, as constants at the top of the class. The three entries in the column share an x of 512, so I give them one `EntryX` and a separate y each. More games sits on its own at (914, 524) and gets its own pair. Named constants are the lightest fix. They keep `phone.Tap(x, y)` and `phone.Drag(...)` calls exactly as they are, so the calls into the phone helper do not change shape. I considered a small struct or tuple for a point. The file has no such type, and `TPhone.Tap` takes two ints, so plain ints read better at the call sites.

The stage-select sequence becomes a private helper, `OpenStageSelect`. It taps the stage entry, asserts the stage select is on top, and asserts that the background no longer shows the version. Both openings in that test call it. The second opening therefore gains the `ShowVersion` check, which sharpens the test without loosening anything. The back key and the `MenuScreen` assertion after each back stay inline. Those steps are what the test is named for, and hiding them would make the test harder to read.

A small `StartAtMenu` helper replaces the repeated `new TPhone().AtMenu()`. It returns the phone that `AtMenu` hands back, so each using statement keeps its `TPhone phone` variable. The first test keeps its plain `new TPhone()`. It has to run three frames and look at the logo before the menu exists, so it must not start at the menu.

The console capture moves into a `CaptureConsole` helper. It takes an `Action`, swaps in a `StringWriter`, runs the action, and puts the old writer back in a finally. Then it returns the captured text. `Action` comes from System, which the file already imports, and `TextWriter`/`StringWriter` come from System.IO, also imported.

There is one subtlety I want to keep. Today the phone reaches the menu before `Console.SetOut` runs, so start-up output is not captured. The redirection stays in place through the tap and through the phone's disposal, because the using block closes inside the try. To keep both halves of that, I create the phone with `StartAtMenu()` outside the capture. The action passed to `CaptureConsole` then does `using (phone) { phone.Tap(...) }`. Disposal still happens while output is captured, and start-up still happens before. The `Assert.Contains` for the browser line reads the returned string after the writer has been restored, as before.

A concrete case: the stage test today calls `phone.Tap(512, 147)`. After the change it calls `phone.Tap(EntryX, StageEntryY)` inside `OpenStageSelect`, and those constants are 512 and 147. The touch lands on exactly the same point.

For the second opening, today's code runs only `Assert.IsType<TStageSelectScreen>`. The new code also runs `Assert.False(((BackgroundScreen)phone.Screens[0]).ShowVersion)`. A regression where the version reappears after a back and stays visible on the second visit would now fail here. Today it would pass.

In the exit test, `phone.Tap(512, 497)` becomes `phone.Tap(EntryX, ExitEntryY)`. That is the same point, and it is still followed by the `HasEnded` assertion whose comment about running a frame first stays true.

Edge cases are mostly about not changing behaviour. The drag test still starts at the stage entry and releases at (100, 300). I leave the release point as a literal, because it is deliberately "somewhere off the entry", not a menu position, and naming it as an entry would mislead. The message-box test still taps the play entry, now spelled `EntryX, PlayEntryY`, and casts the top screen to `TTowerFightScreen`. The pause-box assertions are untouched.

Because the helpers live in the test class and are private and static, nothing outside depends on them. No test method is renamed, so the test runner sees the same seven facts. What the tests pin down stays the same, with one addition: the stage select hides the version on every opening. Each menu entry's touch point is now written in exactly one place, next to a comment saying the column entries share one x.

@@ -16,6 +16,47 @@
 {
     public class ScreenSystemTests
     {
+        // Touch points of the main menu entries. The entries in the column share one x; more
+        // games sits apart at its own point.
+        private const int EntryX = 512;
+        private const int StageEntryY = 147;
+        private const int PlayEntryY = 217;
+        private const int ExitEntryY = 497;
+        private const int MoreGamesX = 914;
+        private const int MoreGamesY = 524;
+
+        // A phone that has gone past the logo and stands on the main menu.
+        private static TPhone StartAtMenu()
+        {
+            return new TPhone().AtMenu();
+        }
+
+        // Taps the stage entry and checks that the stage select is on top with the version hidden.
+        private static void OpenStageSelect(TPhone phone)
+        {
+            phone.Tap(EntryX, StageEntryY);
+            Assert.IsType<TStageSelectScreen>(phone.Top);
+            Assert.False(((BackgroundScreen)phone.Screens[0]).ShowVersion);
+        }
+
+        // Runs the action with console output redirected and returns what it wrote. The old
+        // writer is put back in finally, even if the action throws.
+        private static string CaptureConsole(Action action)
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            try
+            {
+                Console.SetOut(output);
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void StartShowsTheLogoThenTheMenuOverTheBackground()
         {
@@ -36,16 +77,14 @@
         [Fact]
         public void MenuEntryOpensItsScreenAndTheBackKeyClosesIt()
         {
-            using (TPhone phone = new TPhone().AtMenu())
+            using (TPhone phone = StartAtMenu())
             {
-                phone.Tap(512, 147);
-                Assert.IsType<TStageSelectScreen>(phone.Top);
-                Assert.False(((BackgroundScreen)phone.Screens[0]).ShowVersion);
+                OpenStageSelect(phone);
                 phone.Back();
                 Assert.IsType<MenuScreen>(phone.Top);
-                // Opening the entry a second time checks that it still works after a back.
-                phone.Tap(512, 147);
-                Assert.IsType<TStageSelectScreen>(phone.Top);
+                // Opening the entry a second time checks that it still works after a back, and
+                // that the version is hidden again.
+                OpenStageSelect(phone);
                 phone.Back();
                 Assert.IsType<MenuScreen>(phone.Top);
             }
@@ -54,11 +93,11 @@
         [Fact]
         public void ATouchThatLeavesTheEntryBeforeLiftingOpensNothing()
         {
-            using (TPhone phone = new TPhone().AtMenu())
+            using (TPhone phone = StartAtMenu())
             {
                 // The press lands on the stage entry but the release comes at (100, 300), off the
                 // entry, so no screen opens.
-                phone.Drag(512, 147, 100, 300);
+                phone.Drag(EntryX, StageEntryY, 100, 300);
                 Assert.IsType<MenuScreen>(phone.Top);
             }
         }
@@ -66,10 +105,10 @@
         [Fact]
         public void ExitEntryEndsTheProgram()
         {
-            using (TPhone phone = new TPhone().AtMenu())
+            using (TPhone phone = StartAtMenu())
             {
                 Assert.False(phone.HasEnded);
-                phone.Tap(512, 497);
+                phone.Tap(EntryX, ExitEntryY);
                 // HasEnded runs a frame first, so the exit request from the tap has already been
                 // handled.
                 Assert.True(phone.HasEnded);
@@ -79,7 +118,7 @@
         [Fact]
         public void BackKeyOnTheMainMenuEndsTheProgram()
         {
-            using (TPhone phone = new TPhone().AtMenu())
+            using (TPhone phone = StartAtMenu())
             {
                 phone.Back();
                 Assert.True(phone.HasEnded);
@@ -89,31 +128,26 @@
         [Fact]
         public void MoreGamesOpensTheHomePage()
         {
-            // Console output is captured because more games writes a browser line there. The old
-            // writer is put back in finally, before the assert reads the captured text.
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            try
+            // Console output is captured because more games writes a browser line there. The phone
+            // reaches the menu before capture starts, so only the tap and the shutdown are
+            // captured, and the old writer is back before the assert reads the text.
+            TPhone phone = StartAtMenu();
+            string output = CaptureConsole(() =>
             {
-                using (TPhone phone = new TPhone().AtMenu())
+                using (phone)
                 {
-                    Console.SetOut(output);
-                    phone.Tap(914, 524);
+                    phone.Tap(MoreGamesX, MoreGamesY);
                 }
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Contains("browser: http://www.gameportal.example", output.ToString());
+            });
+            Assert.Contains("browser: http://www.gameportal.example", output);
         }
 
         [Fact]
         public void BackOnTheMessageBoxIsACancel()
         {
-            using (TPhone phone = new TPhone().AtMenu())
+            using (TPhone phone = StartAtMenu())
             {
-                phone.Tap(512, 217);
+                phone.Tap(EntryX, PlayEntryY);
                 TTowerFightScreen round = (TTowerFightScreen)phone.Top;
                 phone.LoseFocus();
                 Assert.IsType<MessageBoxScreen>(phone.Top);
